Every random helper here draws from the engine's shared random, so no draw can be repeated: content picked "for today" differs per player, and again after a restart. We want draws that give the same results for everybody on the same UTC day of the game's clock, kept separate per purpose, and repeatable for any chosen day so they can be checked. This should cover whole numbers, fractions, single entries, weighted picks and several different entries from one list. Callers also need the time left until the day changes. Existing calls must behave exactly as now.

All the random helpers end in UnityEngine.Random.Range: the two random overloads, randomFromArray, RandomEntry and the weighted PickRandomIndex. That is one stream for the whole process, and none of these helpers accepts a seed or a source. So a result depends on how the engine seeded itself and on everything else that has drawn before.

For a chest or an enemy that is what we want. For content that belongs to a day it is wrong. Take a list of five entries: RandomEntry evaluates Range(0, 5), so two players on the same day each get any index from 0 to 4 independently, and the same player can get another one after a restart. The only way out today is to store the pick somewhere, and even that does not make two players agree.

The class already holds the other half of the answer. Its summary speaks of a clock synchronised with the game server, and getSystemTimestamp gives the seconds since 1970 on it. Dividing that by SECONDS_A_DAY gives a number that everybody shares for a whole UTC day. With 1700000000 the quotient is 19675 and the remainder is 80000, so 6400 seconds are left before the draws change. I want that remaining time available too, because any display of daily content needs it and it has to use the same boundary as the draw.

The first idea the code suggests is to seed the engine with Random.InitState, draw, and put Random.state back. I decide against it. Whatever else draws from the engine while the seed is in force would shift the sequence, and a draw spread over several frames would have to juggle the state each time. It would also tie the daily result to the engine's own algorithm, which I do not want to rely on across engine versions when players run different builds.

So I prefer a small object, RandomSequence, that owns its state and is passed to the helpers explicitly. Nothing global changes, two sequences can be used in turn without touching each other, and the call site shows which draws are repeatable. The generator is SplitMix64, which needs one ulong of state and a few integer operations, so its bits come out equal on every platform.

The seed is made of a purpose and a number. The purpose keeps, say, an offer and a challenge of the same day from following the same stream. I cannot use string.GetHashCode for it, since .NET does not promise the same value across runtimes or processes. A short FNV-1a hash written out in the constructor does promise that, and the day number is folded in as a last step. The comment has to warn that changing either part changes every seeded draw.

For whole numbers I take the top 32 bits, multiply by the limit and shift down by 32. If those bits are 0x80000000 and the limit is 10, the result is 5. The result is always below the limit. A limit of zero or less gives 0, so an empty array or list still fails on its index access, as it does now with Range(0, 0).

For fractions I keep 24 bits and divide by 16777216. A float holds 24 bits exactly, so the factor never reaches 1, and the product with an ordinary positive maximum stays below that maximum too. This matters for the weighted pick: the engine's float Range may return its upper end, whereas a seeded pick should stay inside the total. With weights 1, 0 and 3 the total is 4, and 24 bits of 4194304 give a factor of 0.25 and a pick of 1.0.

Existing callers must notice nothing. I keep every present signature and let it forward with a null sequence, and null means the engine's random with the same arguments as before. Separate overloads are safer than an optional parameter, because a method handed over as a delegate still has its old shape. A call such as Utils.random(totalWeight) in the ghost controller, or Utils.PickRandomIndex(frequencies) in the chest panel, still binds to the one-argument version and still makes the same single engine draw.

Inside PickRandomIndex only the two draws change their source: the even pick for a total that is not positive, and the weighted one. I do not write a second copy of the weighting for seeded use, since two copies would sooner or later disagree about zero or negative weights. The existing body moves under the overload with the sequence, and the old one calls it.

Several different entries need their own helper. Calling RandomEntry three times with one sequence can return the same entry more than once, and a daily selection usually wants distinct ones. A partial shuffle on a copy of the list does this with one draw per entry and leaves the caller's list alone. The count is clamped, so asking for ten out of four returns all four in drawn order, and a negative count returns an empty list. If the list itself contains equal values, those can of course both appear.

There are limits worth stating. Everybody gets the same result only if they draw from the same list in the same order, with the same purpose and the same sequence of calls. If the server clock is not available, the day probably comes from the device clock, so a device set to a wrong date sees another day's content. Weighted picks also add floats, so I would expect agreement across devices, but simple weights are the safest choice.

The daily helper takes its day from the current time, which makes it awkward to check on its own. That is why the constructor is public and takes any number: a test or a preview can ask for day 19675 directly. Keeping the division in getDayNumber means nobody needs to repeat it for another timestamp.

Tests should pin a few things. Two sequences with the same purpose and number give equal runs of draws, and a different purpose or number gives a different run. Whole-number draws stay within the limit and fractions stay below the maximum. Timestamps 1699920000 and 1700006399 belong to day 19675, while 1700006400 belongs to 19676. RandomEntries returns distinct positions, respects the clamp and does not reorder its input. A handful of recorded values for one fixed seed is worth having as well, since it would catch an accidental change to the generator.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Shared helpers of the game: the clock synchronised with the game server, time formatting, data
-/// (de)serialisation, randomness, lookups and quitting.
+/// (de)serialisation, randomness (also repeatable, e.g. for daily draws), lookups and quitting.
 /// </summary>
 public static class Utils
 {
@@ -60,6 +60,27 @@
 		return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timestamp);
 	}
 
+	/// <summary>Number of the UTC day the timestamp falls on, counted from 1970.</summary>
+	public static long getDayNumber(long timestamp)
+	{
+		return timestamp / SECONDS_A_DAY;
+	}
+
+	/// <summary>Seconds on the game's clock until the next UTC day starts and the daily draws change.</summary>
+	public static long getSecondsUntilNextDay()
+	{
+		return SECONDS_A_DAY - getSystemTimestamp() % SECONDS_A_DAY;
+	}
+
+	/// <summary>
+	/// A new sequence for today's draws: the same for everybody on the same UTC day. Different purposes
+	/// get independent draws.
+	/// </summary>
+	public static RandomSequence getDailyRandomSequence(string purpose)
+	{
+		return new RandomSequence(purpose, getDayNumber(getSystemTimestamp()));
+	}
+
 	/// <summary>Up to maxParts units from days down to seconds, starting at the first non-zero unit, e.g. "1d 02h 05m".</summary>
 	public static string timeInSecondsToDHMS(long seconds, int maxParts = 2, bool padded = false)
 	{
@@ -174,27 +195,70 @@
 
 	public static int random(int maxExclusive)
 	{
-		return UnityEngine.Random.Range(0, maxExclusive);
+		return random(maxExclusive, null);
+	}
+
+	/// <summary>Draws from the given sequence; null stands for the engine's shared random, here and in the helpers below.</summary>
+	public static int random(int maxExclusive, RandomSequence sequence)
+	{
+		return sequence != null ? sequence.Next(maxExclusive) : UnityEngine.Random.Range(0, maxExclusive);
 	}
 
 	public static float random(float max)
 	{
-		return UnityEngine.Random.Range(0f, max);
+		return random(max, null);
+	}
+
+	public static float random(float max, RandomSequence sequence)
+	{
+		return sequence != null ? sequence.Next(max) : UnityEngine.Random.Range(0f, max);
 	}
 
 	public static T randomFromArray<T>(T[] array)
 	{
-		return array[UnityEngine.Random.Range(0, array.Length)];
+		return randomFromArray(array, null);
+	}
+
+	public static T randomFromArray<T>(T[] array, RandomSequence sequence)
+	{
+		return array[random(array.Length, sequence)];
 	}
 
 	public static T RandomEntry<T>(IList<T> list)
 	{
-		return list[UnityEngine.Random.Range(0, list.Count)];
+		return RandomEntry(list, null);
+	}
+
+	public static T RandomEntry<T>(IList<T> list, RandomSequence sequence)
+	{
+		return list[random(list.Count, sequence)];
+	}
+
+	/// <summary>Up to count entries from different positions of the list, in drawn order; the list itself is left alone.</summary>
+	public static List<T> RandomEntries<T>(IList<T> list, int count, RandomSequence sequence)
+	{
+		List<T> entries = new List<T>(list);
+		int picked = Mathf.Clamp(count, 0, entries.Count);
+		for (int i = 0; i < picked; i++)
+		{
+			int other = i + random(entries.Count - i, sequence);
+			T entry = entries[other];
+			entries[other] = entries[i];
+			entries[i] = entry;
+		}
+		entries.RemoveRange(picked, entries.Count - picked);
+		return entries;
 	}
 
 	/// <summary>Index picked with probability proportional to its weight; -1 when there is nothing to pick.</summary>
 	public static int PickRandomIndex(IList<float> weights)
 	{
+		return PickRandomIndex(weights, null);
+	}
+
+	/// <summary>The same weighted pick, drawn from the given sequence.</summary>
+	public static int PickRandomIndex(IList<float> weights, RandomSequence sequence)
+	{
 		float total = 0f;
 		foreach (float weight in weights)
 		{
@@ -206,9 +270,9 @@
 		}
 		if (total <= 0f)
 		{
-			return UnityEngine.Random.Range(0, weights.Count);
-		}
-		float pick = UnityEngine.Random.Range(0f, total);
+			return random(weights.Count, sequence);
+		}
+		float pick = random(total, sequence);
 		float cumulative = 0f;
 		for (int i = 0; i < weights.Count; i++)
 		{
@@ -362,4 +426,58 @@
 	{
 		Application.Quit();
 	}
+
+	/// <summary>
+	/// Random draws that repeat on every device and in every session for the same purpose and number.
+	/// Seeding and generator (SplitMix64) are written out here because the engine's random and
+	/// string.GetHashCode may differ between versions. Changing either one changes every seeded draw.
+	/// </summary>
+	public sealed class RandomSequence
+	{
+		private ulong state;
+
+		/// <summary>number is usually a day number, see getDayNumber.</summary>
+		public RandomSequence(string purpose, long number)
+		{
+			unchecked
+			{
+				// FNV-1a over the characters of the purpose, with the number as the last step.
+				ulong hash = 14695981039346656037UL;
+				foreach (char character in purpose)
+				{
+					hash = (hash ^ character) * 1099511628211UL;
+				}
+				state = (hash ^ (ulong)number) * 1099511628211UL;
+			}
+		}
+
+		/// <summary>Whole number from 0 up to, but not including, maxExclusive; 0 when maxExclusive is not positive.</summary>
+		public int Next(int maxExclusive)
+		{
+			if (maxExclusive <= 0)
+			{
+				return 0;
+			}
+			return (int)(((NextBits() >> 32) * (ulong)maxExclusive) >> 32);
+		}
+
+		/// <summary>Fraction from 0 up to, but not including, max.</summary>
+		public float Next(float max)
+		{
+			// A float holds 24 bits exactly, so the factor never gets rounded up to 1.
+			return (NextBits() >> 40) / 16777216f * max;
+		}
+
+		private ulong NextBits()
+		{
+			unchecked
+			{
+				state += 0x9E3779B97F4A7C15UL;
+				ulong bits = state;
+				bits = (bits ^ (bits >> 30)) * 0xBF58476D1CE4E5B9UL;
+				bits = (bits ^ (bits >> 27)) * 0x94D049BB133111EBUL;
+				return bits ^ (bits >> 31);
+			}
+		}
+	}
 }
